Selecting a product in the main window is unreliable. The selected item and the current product drift apart: an item reused for a different product keeps its border, and an older item showing the current product keeps its border after a rebuilt one takes over. If an item is selected while no product is current, clicks stop selecting anything. A press-and-hold drag never selects its product. Setting an item's Value to true does not show its border. The first fill can skip its automatic pick. Exactly one visible item should carry the border, and it should always match the current product.

Today the selection rule is spread over several places in ProductItem. OnProductClick, the end of SetProduct, the Value setter and TurnOn/TurnOff each change WindowMain.Instance.CurProToggle, WindowMain.Instance.CurProduct, the private _value flag or the Border object in their own way. WindowMain itself only holds the two values as auto properties and has no say in any of it. Each path covers the case its author had in mind, and the gaps lie between them.

The first gap is in OnProductClick. It acts only when CurProToggle is null, or when both CurProToggle and CurProduct are set. If CurProToggle is set while CurProduct is null, the nested checks fall through and nothing happens. That state can arise because both setters are public. Once in it, every later click does nothing, so the window can no longer select a product at all.

The second gap is the same-product branch. When CurProduct already equals the clicked item's _product, the code only reassigns CurProduct. If a different item is the toggle, for instance an older copy of the same product, the border stays on that older item and the clicked one stays unmarked.

The third gap is reuse. SetProduct overwrites _product and redraws the item, but it asks whether this item is the selected one only when the new product is the current one. Suppose item A is selected with product P1, and the list is refilled so that A now shows P2. Under the present lines A keeps its border, CurProToggle stays A and CurProduct stays P1. The window then shows a bordered P2 while the current product is P1. The reattach block at the end of SetProduct does the reverse job: an item that receives the current product becomes the toggle. But it sets CurProToggle and calls TurnOn without switching the old toggle off, so two borders can be on at once.

There are smaller inconsistencies too. The Value setter hides the border on false but on true only sets the flag, so Value = true leaves an invisible selection. TurnOn and TurnOff call _mark.SetActive unconditionally, although Awake already allows for a missing Border child. The first-fill branch selects index 0 through OnProductClick. That means it goes through the UICamera.currentTouchID == -2 check, yet it clears IsFirst regardless. If the fill happens while a right-button touch is current, nothing is selected and the automatic pick is lost for good. Finally, Update starts press-and-hold drags by calling StartDragging directly. OnDragStart calls OnProductClick before StartDragging, so a held drag is the only drag that does not select the product it is dragging.

I want one owner of the rule. WindowMain is the natural place: it already holds both values, and the item classes already reach it only through Instance. I give it a SelectProduct(ProductItem) that does three things. It hides the border of the previous toggle when that is another item, makes the new item the toggle, and makes the item's product current. I also give it a ReleaseProductItem(ProductItem). This clears the toggle and hides the border only when the item passed in is the toggle, and it leaves CurProduct alone. ProductItem gains a read-only Product getter so WindowMain can read what an item shows, plus a private Select that forwards to SelectProduct.

I considered patching each branch of OnProductClick and SetProduct in place. That would mean copying the switch-off, assign and switch-on sequence into every path, which is how the current divergence came about. I also considered turning CurProduct into a property that re-syncs the toggle whenever it is set. That changes what an outside assignment does, and the order in which callers set the two values would start to matter. A single method called from every selection path is the smaller and more predictable change, and both setters stay public as they are.

With that in place, OnProductClick keeps its right-button check and then simply selects. The first-fill branch and the reattach branch in SetProduct call Select directly, so neither depends on the current touch. The press-and-hold path in Update selects before StartDragging, and OnDragStart uses Select in place of OnProductClick; its touch check never mattered there. At the very start of SetProduct, when the incoming product differs from the one the item held, the item releases itself. If the new product happens to be the current one, the reattach block selects it again a few lines later. The Value setter becomes symmetric, calling TurnOn for true and TurnOff for false. Both of those now skip the Border object when it is missing.

Destroyed items are covered as well. A new OnDestroy releases the item when WindowMain.Instance still exists. CurProToggle then becomes a real null rather than a reference to a dead object, while CurProduct remains, so a rebuilt list can pick the selection up again through the reattach block.

Consider the reuse example again under the new lines. A shows P1 and is the toggle, and SetProduct(P2, i) is called on it. P2 differs from P1, so ReleaseProductItem hides A's border and sets CurProToggle to null, while CurProduct stays P1. P2 is not current, so A stays unmarked. When another item later receives P1, its SetProduct finds CurProduct equal to P1 and the toggle not itself. It selects, shows its border and becomes CurProToggle.

The stuck case goes the same way. CurProToggle is item X and CurProduct is null, and the user clicks item B showing P3. Under the present lines nothing changes. Under the new lines SelectProduct hides X's border, sets CurProToggle to B and CurProduct to P3, and shows B's border.

The rebuilt-item flow in the tests keeps its result. The first SetProduct with the current product on a fresh item releases nothing, because the fresh item is not the toggle. It then selects, so the rebuilt item becomes CurProToggle. A second identical call sees the same product and an item that is already the toggle, so it does nothing. The difference a caller can notice is that the previously bordered item now loses its border. The first fill still selects index 0 and clears IsFirst. Clicking a second item still makes it the toggle. The detail button path is untouched.

Some edge cases remain. SelectProduct ignores a null item and an item whose Product is null. Before, clicking an item that never received SetProduct made it the toggle with a null CurProduct; now such an item cannot be selected. Drag clones are created with NGUITools.AddChild, and their private _product is probably not copied. They are never selected, and releasing a clone on destroy does nothing because a clone is never the toggle. A clone's Border is hidden by its own Awake, as it is today. ReleaseProductItem compares by reference, so an item that is not the toggle cannot clear someone else's selection. The comments on Value, the reattach block, OnProductClick and the header at the top of the file are rewritten to match.

Tests should pin down several behaviours. Reusing the selected item for another product leaves it unbordered, with CurProToggle null and CurProduct unchanged. Selecting through a rebuilt item turns the older item's border off. A click after CurProduct was set to null with a toggle still present selects the clicked item. Setting Value to true activates the Border. Destroying the selected item leaves CurProToggle null.

@@ -2,9 +2,10 @@
  * Holds the pieces of the main screen that report to WindowMain through its static Instance, which
  * is set when that window awakes. ChannelItem pushes an assigned product into one of four
  * PavingManager slots and records the clicked channel index. PreviewToggle flips a tween and
- * reports its state. ProductItem shows one product, keeps WindowMain's current product and its
- * selected item in step, and drags either itself or a clone, telling PavingManager when a tile
- * drag moves and ends. ColorItem exposes its sprite's colour.
+ * reports its state. ProductItem shows one product, hands every selection to WindowMain, which
+ * alone keeps the current product and the bordered item in step, and drags either itself or a
+ * clone, telling PavingManager when a tile drag moves and ends. ColorItem exposes its sprite's
+ * colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -227,16 +228,22 @@
     public bool Value
     {
         get { return _value; }
-        // Setting false hides the border through TurnOff; setting true only sets the flag and does
-        // not show the border.
+        // Setting true shows the border through TurnOn and setting false hides it through
+        // TurnOff, so the flag and the border always agree.
         set
         {
-            _value = value;
-            if (!_value)
+            if (value)
+                TurnOn();
+            else
                 TurnOff();
         }
     }
     GoodsCommonItemModel _product;
+    /// <summary> The product shown by this item; null until SetProduct has run. </summary>
+    public GoodsCommonItemModel Product
+    {
+        get { return _product; }
+    }
     WindowWidget _detailButton;
     UILabel _nameLabel;
     public UILabel NameLabel
@@ -288,6 +295,11 @@
     /// </summary>
     public void SetProduct(GoodsCommonItemModel product, int index)
     {
+        // An item reused for another product gives up its selection first, so its border does not
+        // stay on a product that is not the current one. The current product itself is kept.
+        if (_product != product)
+            WindowMain.Instance.ReleaseProductItem(this);
+
         _product = product;
         _nameLabel.text = product.goods_name;
         GameUtility.LabelWrap(_nameLabel, _nameLabel.text, null);
@@ -324,33 +336,32 @@
 
 
         // While WindowMain is in its first fill, the item at index 0 selects itself and clears the
-        // flag, so only one item is selected automatically.
+        // flag, so only one item is selected automatically. The selection does not depend on the
+        // touch that happens to be current, so it is never skipped.
         if (WindowMain.Instance.IsFirst == true)
         {
             if (index == 0)
             {
-                OnProductClick(gameObject);
+                Select();
                 WindowMain.Instance.IsFirst = false;
             }
         }
 
-        // A rebuilt item that holds the current product becomes the current toggle and shows its
-        // border again.
+        // A rebuilt item that holds the current product becomes the selected item and shows its
+        // border again; an older item still showing that product loses its border.
         if (WindowMain.Instance.CurProduct == product)
         {
             if (WindowMain.Instance.CurProToggle != this)
             {
-                WindowMain.Instance.CurProToggle = this;
-                TurnOn();
-                _value = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// With no selected item this one becomes current. With one selected and a different current
-    /// product, the old item is switched off and this one takes over. With the same product only
-    /// CurProduct is reassigned; if CurProduct is null nothing changes.
+                Select();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clicking selects this item through WindowMain, which switches off any other selected item.
+    /// This also holds when the current product is already this item's product but shown by
+    /// another item, and when an item is still selected while no product is current.
     /// </summary>
     void OnProductClick(GameObject go)
     {
@@ -358,40 +369,39 @@
         {
             return;
         }
-        if (WindowMain.Instance.CurProToggle != null)
-        {
-            if (WindowMain.Instance.CurProduct != null)
-            {
-                if (WindowMain.Instance.CurProduct != _product)
-                {
-                    WindowMain.Instance.CurProToggle.Value = false;
-                    WindowMain.Instance.CurProToggle = this;
-                    WindowMain.Instance.CurProduct = _product;
-
-                    TurnOn();
-                }
-                else
-                {
-                    WindowMain.Instance.CurProduct = _product;
-                }
-            }
-        }
-        else
-        {
-            WindowMain.Instance.CurProToggle = this;
-            WindowMain.Instance.CurProduct = _product;
-
-            TurnOn();
-        }
-    }
+
+        Select();
+    }
+
+    /// <summary>
+    /// Every way of choosing a product (click, first fill, rebuilt item and the start of a drag)
+    /// goes through here, so WindowMain alone decides which item carries the border.
+    /// </summary>
+    void Select()
+    {
+        WindowMain.Instance.SelectProduct(this);
+    }
+
+    /// <summary>
+    /// A destroyed item that was selected hands its selection back, so WindowMain is not left
+    /// holding it; the current product stays.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (WindowMain.Instance != null)
+            WindowMain.Instance.ReleaseProductItem(this);
+    }
+
     void TurnOn()
     {
-        _mark.SetActive(true);
+        if (_mark != null)
+            _mark.SetActive(true);
         _value = true;
     }
     void TurnOff()
     {
-        _mark.SetActive(false);
+        if (_mark != null)
+            _mark.SetActive(false);
         _value = false;
     }
     /// <summary>
@@ -461,7 +471,13 @@
         if (restriction == Restriction.PressAndHold)
         {
             // RealTime.time is compared with the deadline set in OnPress.
-            if (mPressed && !mDragging && mDragStartTime < RealTime.time) StartDragging();
+            // The product is selected before the drag starts, as it is for drags started from
+            // OnDragStart.
+            if (mPressed && !mDragging && mDragStartTime < RealTime.time)
+            {
+                Select();
+                StartDragging();
+            }
         }
     }
 
@@ -501,7 +517,7 @@
         }
 
         // 按钮拖拽
-        OnProductClick(gameObject);
+        Select();
         StartDragging();
     }
 
@@ -808,7 +824,12 @@
 
     /// <summary> True until the product list is first filled. </summary>
     public bool IsFirst { get; set; }
+    /// <summary> The product last selected; it stays when the item showing it goes away. </summary>
     public GoodsCommonItemModel CurProduct { get; set; }
+    /// <summary>
+    /// The item showing CurProduct with its border on; kept in step by SelectProduct and
+    /// ReleaseProductItem.
+    /// </summary>
     public ProductItem CurProToggle { get; set; }
     public bool IsPreview { get; private set; }
 
@@ -833,4 +854,42 @@
     {
         IsPreview = isPreview;
     }
+
+    /// <summary>
+    /// Makes the item the selected one and its product the current product. A previously selected
+    /// item, when it is another item, has its border hidden first. An item that shows no product
+    /// yet is ignored.
+    /// </summary>
+    public void SelectProduct(ProductItem item)
+    {
+        if (item == null || item.Product == null)
+        {
+            return;
+        }
+
+        if (CurProToggle != null && CurProToggle != item)
+        {
+            CurProToggle.Value = false;
+        }
+
+        CurProToggle = item;
+        CurProduct = item.Product;
+        item.Value = true;
+    }
+
+    /// <summary>
+    /// Called by an item that is about to show another product or is being destroyed. When it is
+    /// the selected item its border is hidden and it stops being selected; CurProduct stays, so
+    /// an item rebuilt with that product picks the selection up again.
+    /// </summary>
+    public void ReleaseProductItem(ProductItem item)
+    {
+        if (item == null || CurProToggle != item)
+        {
+            return;
+        }
+
+        item.Value = false;
+        CurProToggle = null;
+    }
 }
